The block number box only takes typed digits, so paging through a long recording means reaching for the scroll bar or retyping the number for every block. While the cursor is in that box, plus and minus should move one block forward or back instead of being entered as text. Stepping should stop at the first and last block, and the box should then show the current block number.

Today textBox1_KeyPress does one thing for every key: it saves the box's current text in charpressed so that textBox1_TextChanged can restore it. The character then goes into the box as usual. A plus or minus gets no special treatment, although neither is of any use in a block number. Someone comparing neighbouring blocks therefore has to edit digits for each block, and the two most obvious keys for next and previous do nothing helpful.

KeyPress is the natural place for this. The handler already exists, it runs before the text changes, and both the main keyboard and the numeric keypad deliver the signs through it. Arrow keys would be the other candidate, but they do not raise KeyPress, so they would need a further event handler hooked up, and that wiring probably belongs elsewhere. I keep the charpressed assignment first and unconditional, so every other key is treated exactly as now. For the two signs I set e.Handled, which keeps the character out of the box, and pass a step of 1 or -1 to a small helper.

The helper moves hScrollBar1.Value and does not load any data itself. Changing the value raises hScrollBar1_ValueChanged, so a step follows the same path as moving the bar. The limits matter here. The summary on that handler says a value of 1 or more shows a block, so 0 probably shows none, and stepping down has to stop at 1 and not at the bar's minimum. Going up, the limit is hScrollBar1.Maximum, because assigning anything larger would throw. When the target falls outside those limits the value is left alone, which also covers a bar at 0 whose maximum is 0.

Take a bar at 3 with a maximum of 5 and "3" in the box, cursor at the end. At present, pressing plus offers "3+" as the new text, which is not a number, so textBox1_TextChanged probably puts "3" back and the block stays the same. With the new lines the value becomes 4 and the box reads "4"; with a blocksize of 1000 that means blockstart 3000. At 5, plus changes nothing, and at 1, minus changes nothing.

One case needs extra care: the user may have emptied the box and then pressed a sign at a limit. No step happens, so nothing would refill the box. The helper therefore compares the text with the scroll value afterwards and writes it when they differ, then puts the cursor at the end because assigning Text moves it to the start. A test should pin down a step each way from a middle block, no movement at 1 and at the maximum, an emptied box being refilled at a limit, and digits still being entered as before.

@@ -123,6 +123,24 @@
         }
 
         /// <summary>
+        /// Moves the block scroll bar by the given number of blocks. It stops at the scroll bar's
+        /// maximum and at 1, the value of the first block.
+        /// </summary>
+        private void StepBlock(int step)
+        {
+            int target = hScrollBar1.Value + step;
+            // A step past either end leaves the current block as it is.
+            if (target >= 1 && target <= hScrollBar1.Maximum)
+                hScrollBar1.Value = target;
+
+            // Without a step ValueChanged does not fire, so a box the user has emptied is filled
+            // again here.
+            if (textBox1.Text != hScrollBar1.Value.ToString()) textBox1.Text = hScrollBar1.Value.ToString();
+            // Assigning Text moves the caret to the start; typing should go on at the end.
+            textBox1.SelectionStart = textBox1.Text.Length;
+        }
+
+        /// <summary>
         /// A scroll value v of 1 or more shows block v−1; with blocksize 1000, v = 3 gives
         /// blockstart 2000.
         /// </summary>
@@ -180,11 +198,20 @@
 
         /// <summary>
         /// KeyPress fires before the text changes, so this keeps the text as it was, for
-        /// textBox1_TextChanged to restore.
+        /// textBox1_TextChanged to restore. Plus and minus are not entered as text; they step one
+        /// block forward or back.
         /// </summary>
         private void textBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             charpressed = ((TextBox)sender).Text;
+
+            // A block number needs no sign, so both keys are free to act as step keys.
+            if (e.KeyChar == '+' || e.KeyChar == '-')
+            {
+                // Handled keeps the sign itself out of the box.
+                e.Handled = true;
+                StepBlock(e.KeyChar == '+' ? 1 : -1);
+            }
         }
 
         /// <summary>
